When a picture is rejected during upload, the message only repeats the rule: over 55k, or not equal to 150*150 or 120*90 pixels. It never says what the chosen file measures, and the file dialog does not mention the rules until a choice has failed. Please have the dialog title state the pixel size and size limit for the picture being uploaded, and have each size or dimension rejection also give the file's own value, so users can fix the picture in one go. What is accepted or refused must stay the same.

chooseImage opens its file dialog with the fixed title "上传文件", whichever picture slot picType stands for. The rules only surface afterwards, and only as refusals: one message for a file over 55k, one for a picture that is not 150*150 pixels, one for a picture that is not 120*90. Each names the limit and asks for another upload, but none says what the chosen file actually measures. The user has to open the file properties elsewhere to learn how far off it is.

The order makes this worse. The length test returns string.Empty straight after its message, so a file that is both too heavy and wrongly dimensioned is refused for its weight first, with no hint about pixels. The user compresses it, tries again and only then meets the dimension message. Stating both rules in the dialog title removes that second surprise, because they can be read before anything is picked.

I considered gathering all failures into one message instead. That would mean decoding a picture even when its length already rules it out, and rearranging early returns that work as they are. The title plus the measured value covers the same need without touching the order of the checks. I also keep the wording of the three messages and put the measured value in brackets in the middle, so the familiar text stays recognisable and the new part is easy to spot.

The title depends on the slot, so it comes from a small switch on picType. Slot 0 gets the 150*150 text, and slots 1 and 2 share the 120*90 text. Any other number falls back to the plain "上传文件", since I have no pixel rule to announce for it and a wrong promise would be worse than none. The limits are then written in the title as well as in the messages, so a future change of a limit has to touch both; a comment on the title method says so. Pulling the numbers into shared constants would also pull the comparisons into this change, and I prefer to leave those alone.

The length needs care in rounding. The limit is 55 * 1024, which is 56320 bytes, and the test is strictly greater. A file of 56321 bytes is refused, yet ordinary rounding to one decimal would show it as 55.0k, and a message saying that 55.0k exceeds 55k looks like a fault. So I round up to the next tenth: 56321 bytes becomes 55.1k, and no refused file can ever display as 55.0k. The comparison still uses the raw byte count, held in a local so that the test and the message speak about the same reading.

Two examples show the difference. For slot 0, a light 300*200 picture today gives "图片尺寸不等于150*150像素，请重新上传。"; with the change it gives "图片尺寸不等于150*150像素（当前为300*200像素），请重新上传。". The 56321-byte file today gives "图片大小超过55k，请重新上传。" and then gives "图片大小超过55k（当前为55.1k），请重新上传。". In both cases the method still returns string.Empty after the dialog.

Dimensions are printed width first, matching the 120*90 in the existing text. That matters for a picture turned on its side: for slot 1 a portrait file reads 90*120 next to the required 120*90, which points directly at the rotation. The longer messages should probably still fit MyMessageDialog, but its layout is worth a look on screen, because the text grows by about a dozen characters.

Tests should pin the length text at the edge, with 56321 bytes giving 55.1k and 57344 bytes giving exactly 56.0k, as well as the title for slots 0, 1, 2 and an unknown number. A manual pass should confirm that a file of exactly 56320 bytes still gets past the length check. Everything here is private to the control, and the main form builds it with no arguments, so nothing outside has to follow.

@@ -161,7 +161,8 @@
         private string chooseImage(int picType)
         {
             OpenFileDialog kk = new OpenFileDialog();
-            kk.Title = "上传文件";
+            // The rules for this slot are shown before the user picks a file.
+            kk.Title = GetChooseImageTitle(picType);
             kk.Filter = "图片文件(*.jpg,*.jpeg,*.png)|*.jpg;*.jpeg;*.png";
             string retPath = string.Empty;
             if (kk.ShowDialog() == DialogResult.OK)//选中文件 
@@ -171,9 +172,11 @@
                 {
                     // The limit is 55 * 1024 = 56320 bytes. A file of exactly 56320 bytes passes,
                     // and 56321 bytes is rejected.
-                    if (new System.IO.FileInfo(kk.FileName).Length > (55 * 1024))
-                    {
-                        MyMessageDialog dlg = new MyMessageDialog("错误", "图片大小超过55k，请重新上传。", DialogType.WARNING, MessageBoxButtons.OK);
+                    long fileLength = new System.IO.FileInfo(kk.FileName).Length;
+                    if (fileLength > (55 * 1024))
+                    {
+                        string lengthError = string.Format("图片大小超过55k（当前为{0}），请重新上传。", FormatPicLength(fileLength));
+                        MyMessageDialog dlg = new MyMessageDialog("错误", lengthError, DialogType.WARNING, MessageBoxButtons.OK);
                         dlg.ShowDialog(this);
                         return string.Empty;
                     }
@@ -192,7 +195,8 @@
                         }
                         else
                         {
-                            MyMessageDialog dlg = new MyMessageDialog("错误", "图片尺寸不等于150*150像素，请重新上传。", DialogType.WARNING, MessageBoxButtons.OK);
+                            string sizeError = string.Format("图片尺寸不等于150*150像素（当前为{0}*{1}像素），请重新上传。", img.Width, img.Height);
+                            MyMessageDialog dlg = new MyMessageDialog("错误", sizeError, DialogType.WARNING, MessageBoxButtons.OK);
                             dlg.ShowDialog(this);
                             return string.Empty;
                         }
@@ -207,7 +211,8 @@
                         }
                         else
                         {
-                            MyMessageDialog dlg = new MyMessageDialog("错误", "图片尺寸不等于120*90像素，请重新上传。", DialogType.WARNING, MessageBoxButtons.OK);
+                            string sizeError = string.Format("图片尺寸不等于120*90像素（当前为{0}*{1}像素），请重新上传。", img.Width, img.Height);
+                            MyMessageDialog dlg = new MyMessageDialog("错误", sizeError, DialogType.WARNING, MessageBoxButtons.OK);
                             dlg.ShowDialog(this);
                             return string.Empty;
                         }
@@ -234,6 +239,34 @@
 
             }
             return retPath;
+        }
+
+        /// <summary>
+        /// Returns the file dialog title for a picture slot, with the pixel size and the size limit
+        /// that chooseImage checks. The numbers must be kept in step with those checks.
+        /// </summary>
+        private static string GetChooseImageTitle(int picType)
+        {
+            switch (picType)
+            {
+                case 0:
+                    return "上传文件（150*150像素，不超过55k）";
+                case 1:
+                case 2:
+                    return "上传文件（120*90像素，不超过55k）";
+                default:
+                    return "上传文件";
+            }
+        }
+
+        /// <summary>
+        /// Formats a file length in k with one decimal. It rounds up, so a file just over the limit
+        /// never shows as the limit itself: 56321 bytes gives "55.1k", not "55.0k".
+        /// </summary>
+        private static string FormatPicLength(long length)
+        {
+            double tenths = Math.Ceiling(length * 10 / 1024.0);
+            return (tenths / 10).ToString("0.0") + "k";
         }
         #endregion
 
